The DBManager loading tests only ever load one fixed SceneDB, holding scene "1", and one fixed table. Nothing checks that several scenes load side by side under their own names, and nothing checks the header's promise that each Init replaces what the previous one loaded. The gongfa formulas are also pinned at level 3 only, so a formula that ignores the level there would go unnoticed. I want the tests to load extra scenes and alternative tables, to prove that a second Init replaces the first, and to check gongfa attributes at several levels.

The test class builds its UnityDB tree by hand in a private Init. That method assembles one HomeScene object, named "1" with ConfigId 1, a backslash-prefixed asset path, a MainUI enum, a Pivot and a Size. It wraps that scene in a SceneDB array next to the other empty top-level arrays and passes the result, together with the constant Table JSON, to DBManager.Instance.Init. Every test calls this same parameterless Init, so every test sees exactly one scene and exactly one table.

That leaves three gaps. First, SceneDB only ever holds one entry, so nothing shows that PopRuntime finds a scene by its own name when several are present. With one entry, a loader that returned the first element for any known name would still pass. Second, the header says Init runs again at the start of every test so that no test depends on what another loaded, but no test shows that a second Init actually drops the earlier scenes and tables. Third, SkillLevelReadsGongfaAttributesFromGrowFormulas checks skill 11 only at level 3. There Capacity is 3² × 10 = 90, EleDef is 3 × 2 + 1 = 7 and UpgradeCost is 300. A formula that treated the level as a constant 3 would give the same numbers.

For the scenes, I pull the HomeScene construction out into a helper, Scene(int id, string path, params string[] vars). It produces the Asset and MainUI variables, then appends whatever further variables the caller gives. Scene "1" then becomes Scene(1, "\\Scene/Scene-1001", Pivot, Size). That yields the same Obj call as today: id 1, name "1", type ZenroNor.HomeScene, and the variables Asset, MainUI, Pivot, Size in that order. The existing scene test therefore reads exactly what it reads now. The helper names each scene after its id, because PopRuntime is looked up by name and the current scene already follows that pattern. The concatenation uses Concat and ToArray, so System.Linq becomes an import. Obj already takes a params string[], so the built array passes straight through.

Init becomes two overloads. The parameterless Init() forwards to Init(Table), so the three existing tests stay untouched. The new Init(string table, params string[] extraScenes) always puts scene "1" first in SceneDB, appends the extras and hands the given table to DBManager. I keep scene "1" always present rather than letting the caller replace it. Otherwise the comment about the leading backslash, and the first test that depends on it, would have to follow the caller around. I considered making table an optional parameter on a single method. Placing params after an optional string makes a call like Init(Scene(3, ...)) bind the scene JSON to table, which is a trap. Two overloads avoid it, and Init() still resolves to the exact parameterless match.

The first new test loads scenes "3" and "4" next to "1". It pops each one and checks its type, ConfigId, stripped AssetPath and, for "3", the MainUI variable. Popping "3" should give a HomeScene with ConfigId 3 and AssetPath "Scene/Scene-1003", and "4" should give ConfigId 4 with "Scene/Scene-1004". Under a loader that mixed up entries, "4" would come back with the wrong id or path. The test also confirms that "1" is still there with ConfigId 1 and that the missing name "2" still gives null, so adding extras does not disturb the lookup for absent names.

The second new test exercises replacement. It first calls Init with Table.Replace("炼气", "筑基") plus an extra scene "3". After that call, Languages[0].Chs must be "筑基". It then calls the plain Init(). Now Chs must be back to "炼气", scene "3" must pop as null and scene "1" must still carry ConfigId 1. Using Replace on the existing Table keeps every array and formula row intact, so the loader sees a valid document that differs in one observable place. A hand-written second table could fail for reasons unrelated to replacement. This test is what actually backs the header's claim. If Init merged into the previous state instead of replacing it, "3" would survive and the assertion would catch it.

For the gongfa formulas I add a Theory over levels 1, 3 and 5 and keep the existing Fact as it is. The existing Fact also checks skill 12 and the non-gongfa Capacity of 0, and I loosen nothing. The expected values follow from the formula comments the file already carries: F3 is level² × C0, F1 is C0, F5 is level × C0 + C1, and UpgradeCost with F2 gives level × 100. At level 1 that is Capacity 10, EleDef 3 and UpgradeCost 100. At level 3 it is 90, 7 and 300, which matches the current Fact. At level 5 it is 250, 11 and 500. EleAtk stays 7 at every level because F1 ignores the level, and the Theory asserts that too, so an F1 that wrongly scaled with level is pinned down as well.

The InlineData values are ints and the assertions compare them against the SkillLevel properties, exactly as the current Fact compares against the literals 90 and 300. Whatever numeric type those properties have, the comparison behaves the same as it does today. Level 3 appears in the Theory as well as in the Fact. That duplication is deliberate: it anchors the Theory to a row already known to hold, so a wrong expectation at level 1 or 5 cannot hide behind a bad formula reading.

A few comments need attention. The header gains a sentence saying that Init can take a different table and extra scenes, and that one test checks replacement directly. The Table summary currently says "the test at the end gives the values these rows must produce". With the Theory added there are now two skill tests at the end, so it should refer to the skill tests in the plural. The comment in Init about every top-level array says only SceneDB holds an entry, the scene named "1". It now has to say that SceneDB holds scene "1" followed by any extras. The backslash comment stays correct, because scene "1" is still built with "\\Scene/Scene-1001".

One edge case is calling Init(table) with no extra scenes. That yields the same SceneDB as today, because Concat with an empty array leaves the single scene. Another is that the helper's name-from-id convention means a test cannot give two scenes with different ids the same name. That is fine here, since duplicate names are not something these tests intend to probe.

Nothing outside the test class changes, and nothing here touches the stored JSON format. The generated text for scene "1" is the same string it is now. The new scenes use the same type strings and variable layout, so the loader gets nothing it does not already parse.

@@ -1,8 +1,11 @@
 /*
  * Tests of DBManager loading. Each test builds a small UnityDB tree and table JSON in memory, then
  * calls Init on the shared DBManager.Instance before it reads scenes, equipment and skill levels
- * back. Init runs again at the start of every test, so no test depends on what another one loaded.
+ * back. Init runs again at the start of every test, so no test depends on what another one loaded;
+ * it can also take a different table and extra scenes, and one test checks that a second Init
+ * replaces what the first one loaded.
  */
+using System.Linq;
 using System.Text.Json;
 using IxneNo.Core;
 using ZenroNor;
@@ -30,8 +33,19 @@
         static string Array(string name, params string[] items) => Var(name, "ZenroNor.DBArrayVariable", "[" + string.Join(",", items) + "]");
 
         /// <summary>
-        /// Each formula is itself a JSON string holding F and a C list; the test at the end gives
-        /// the values these rows must produce.
+        /// A HomeScene entry named after its id, with an Asset path and a MainUI of Home, followed
+        /// by any further variables.
+        /// </summary>
+        static string Scene(int id, string path, params string[] vars) =>
+            Obj(id, id.ToString(), "ZenroNor.HomeScene", new[]
+            {
+                Var("Asset", "ZenroNor.DBVariable", Obj(0, "Asset", "", Var("Path", "ZenroNor.StringVariable", path))),
+                Var("MainUI", "ZenroNor.EnumVariable`1[[ZenroNor.eSceneMainUI, Assembly-CSharp]]", "Home"),
+            }.Concat(vars).ToArray());
+
+        /// <summary>
+        /// Each formula is itself a JSON string holding F and a C list; the skill tests at the end
+        /// give the values these rows must produce.
         /// </summary>
         const string Table = @"{""Languages"":[{""Id"":1,""Chs"":""炼气""}],
             ""Skills"":[{""Id"":11,""Type"":1,""Element"":2,""UpgradeCost"":""{\""F\"":2,\""C\"":[100.0]}"",""CombatPowerGrowFormula"":""{\""F\"":1,\""C\"":[0.0]}"",
@@ -39,21 +53,24 @@
                 {""Id"":12,""Type"":2,""Element"":0,""UpgradeCost"":""{\""F\"":1,\""C\"":[1.0]}"",""CombatPowerGrowFormula"":""{\""F\"":1,\""C\"":[0.0]}"",""GrowFormula"":[""{\""F\"":1,\""C\"":[9.0]}""]}],
             ""Equipments"":[{""Id"":400101,""Type"":1,""Quality"":1,""Rank"":9,""ForgeAttribute"":8.0,""DropAttribute"":5.0,""MaxLevelQH"":3,""MaxLevelZL"":3}]}";
 
-        static void Init()
+        static void Init() => Init(Table);
+
+        /// <summary>
+        /// Loads the given table JSON and a SceneDB holding scene "1" followed by any extra scenes.
+        /// </summary>
+        static void Init(string table, params string[] extraScenes)
         {
             // The path is stored with a leading backslash; InitLoadsTablesAndPopsSceneByName
             // expects AssetPath without it.
-            var asset = Obj(0, "Asset", "", Var("Path", "ZenroNor.StringVariable", "\\Scene/Scene-1001"));
-            var scene = Obj(1, "1", "ZenroNor.HomeScene",
-                Var("Asset", "ZenroNor.DBVariable", asset),
-                Var("MainUI", "ZenroNor.EnumVariable`1[[ZenroNor.eSceneMainUI, Assembly-CSharp]]", "Home"),
+            var scene = Scene(1, "\\Scene/Scene-1001",
                 Var("Pivot", "ZenroNor.Vector3Variable", "{\"x\": 1, \"y\": 0, \"z\": 2.5}"),
                 Var("Size", "ZenroNor.Vector2Variable", "{\"x\": 0, \"y\": 3}"));
-            // Every top-level array is present even when empty; only SceneDB holds an entry, the
-            // scene named "1".
+            // Every top-level array is present even when empty; only SceneDB holds entries, the
+            // scene named "1" and then any extras.
+            var scenes = new[] { scene }.Concat(extraScenes).ToArray();
             var root = Obj(0, "UnityDB", "", Array("Parameters"), Array("Conditions"), Array("BehaviorDB"),
-                Array("StateMachineDB"), Array("RoleDB"), Array("SkillDB"), Array("SceneDB", scene), Array("EffectDB"));
-            DBManager.Instance.Init(root, Table);
+                Array("StateMachineDB"), Array("RoleDB"), Array("SkillDB"), Array("SceneDB", scenes), Array("EffectDB"));
+            DBManager.Instance.Init(root, table);
         }
 
         [Fact]
@@ -71,6 +88,40 @@
             Assert.Equal(new UnityEngine.Vector2(0, 3), scene.GetVariable<UnityEngine.Vector2>("Size"));
             // A name with no scene gives null, not an exception.
             Assert.Null(DBManager.Instance.Scenes.PopRuntime<BaseScene>("2"));
+        }
+
+        [Fact]
+        public void ExtraScenesPopByTheirOwnNames()
+        {
+            Init(Table, Scene(3, "\\Scene/Scene-1003"), Scene(4, "\\Scene/Scene-1004"));
+
+            var third = DBManager.Instance.Scenes.PopRuntime<BaseScene>("3");
+            Assert.IsType<HomeScene>(third);
+            Assert.Equal(3, third.ConfigId);
+            Assert.Equal("Scene/Scene-1003", third.AssetPath);
+            Assert.Equal(eSceneMainUI.Home, third.GetVariable<eSceneMainUI>("MainUI"));
+
+            var fourth = DBManager.Instance.Scenes.PopRuntime<BaseScene>("4");
+            Assert.IsType<HomeScene>(fourth);
+            Assert.Equal(4, fourth.ConfigId);
+            Assert.Equal("Scene/Scene-1004", fourth.AssetPath);
+
+            // Scene "1" is still there beside them, and the gap at "2" still gives null.
+            Assert.Equal(1, DBManager.Instance.Scenes.PopRuntime<BaseScene>("1").ConfigId);
+            Assert.Null(DBManager.Instance.Scenes.PopRuntime<BaseScene>("2"));
+        }
+
+        [Fact]
+        public void InitAgainReplacesWhatTheLastInitLoaded()
+        {
+            Init(Table.Replace("炼气", "筑基"), Scene(3, "\\Scene/Scene-1003"));
+            Assert.Equal("筑基", DBManager.Instance.Tables.Languages[0].Chs);
+
+            // The plain Init brings back the original table and drops the extra scene.
+            Init();
+            Assert.Equal("炼气", DBManager.Instance.Tables.Languages[0].Chs);
+            Assert.Null(DBManager.Instance.Scenes.PopRuntime<BaseScene>("3"));
+            Assert.Equal(1, DBManager.Instance.Scenes.PopRuntime<BaseScene>("1").ConfigId);
         }
 
         [Fact]
@@ -109,5 +160,23 @@
             Assert.False(other.IsGongfa);
             Assert.Equal(0, other.Capacity);
         }
+
+        // The same grow formulas at other levels: Capacity is level² × 10, EleDef level × 2 + 1
+        // and the upgrade cost level × 100, while EleAtk stays 7 whatever the level.
+        [Theory]
+        [InlineData(1, 10, 3, 100)]
+        [InlineData(3, 90, 7, 300)]
+        [InlineData(5, 250, 11, 500)]
+        public void GongfaAttributesFollowTheLevel(int level, int capacity, int eleDef, int upgradeCost)
+        {
+            Init();
+            var gongfa = new SkillLevel();
+            gongfa.Init(11, level);
+            Assert.True(gongfa.IsGongfa);
+            Assert.Equal(capacity, gongfa.Capacity);
+            Assert.Equal(7, gongfa.EleAtk);
+            Assert.Equal(eleDef, gongfa.EleDef);
+            Assert.Equal(upgradeCost, gongfa.UpgradeCost);
+        }
     }
 }
